When a product has many marking codes, the panel offers no way to find a particular one: the whole list appears in table order and the user has to scroll through it. Let the user type part of a code and see only the matching codes of the chosen product, ignoring letter case, along with how many of the total are shown. Codes that stay in view should keep their selection, and codes that drop out of view must not be sent. With nothing typed, the list works as it does today. Attaching a project starts with an empty search.

The panel is a combo box over a list. When the product changes, the handler clears the list and, if the selected item is a StatisticControl.ComboBoxItem, puts every result of GetCodes into it. Nothing sits between the table and the list, so a product with thousands of codes gives thousands of rows. Codes of one product probably share a long common prefix, which makes finding one by eye slower still.

The missing piece is a way to narrow the list by a fragment of the code. I put a TextEdit between the combo box and the list and match its trimmed text anywhere inside each code. A prefix match would be of little use, because the part that tells two codes apart is likely to be near the end.

Matching ignores case through StringComparison.OrdinalIgnoreCase. Two codes may differ only in letter case, so this can show one row more than a strict comparison would. That is harmless, because the search only decides what is displayed: the user still picks the row, and the string that is returned is the stored code, unaltered. An ordinal comparison also avoids culture rules, which have no place in identifiers.

GetCodes walks the whole HonestSignCodes table on each call. Calling it from the text handler would repeat that walk for every character typed. I keep the chosen product's codes in m_codes, fill that on a product change, and filter from memory. The list is already a snapshot taken when the product is chosen, so this introduces no new kind of staleness: rows that arrive later appear when a product selection next triggers the handler, as they do now.

Selection is the delicate part. The reports, the receipt and the goods introduction controls all read SelectedCodes when they need codes, so whatever that property returns probably ends up in a document. Refilling the list discards the selection, and losing it on each keystroke would make the search irritating. So the text handler remembers the selected strings before the refill and selects again those that are still shown.

I considered also remembering selected codes that the search hides, so that a user could gather unrelated codes one search at a time. That would let SelectedCodes return codes that are not on screen, and someone could send them without noticing. I prefer the rule that only visible rows can be selected. The cost is that a code hidden by the search loses its selection, and clearing the text does not bring it back. The getter itself needs no new logic under this rule, only a more exact comment about order, since a restored selection is rebuilt from top to bottom.

Take a product with the codes 010460A1, 010460B7 and 010461A9. Today choosing it lists all three, and there is no way to reduce that. With the new lines an empty box still lists all three in the same order, because IndexOf with an empty string gives 0 and every code passes. Typing a9 leaves only 010461A9, and the label reads "Показано кодов: 1 из 3".

Now suppose 010460A1 and 010461A9 are selected and the user enters 0460. The list shows 010460A1 and 010460B7, only the first stays selected, and SelectedCodes returns that one string. After the box is cleared, all three rows are back with 010460A1 still the only selected one. A list box may select its first row by itself after a refill, so the text handler sets SelectedIndex to -1 before restoring. Otherwise typing alone could add a code that nobody chose. On a product change I leave the control's own behaviour untouched, so callers get there what they get today.

The selection must not be carried over on a product change, since the earlier strings belong to another product. That is why restoring lives in the text handler and not in the shared refill routine. The typed text, however, does stay when the product changes, so a fragment can be tried against several products in turn. If nothing matches, the list is empty and the count, such as 0 из 3, explains why. Without it an empty list would look like missing data.

AttachProject has to reset more than it does now. It clears the remembered codes, then the search text, then refills, all before the check for the HonestSignCodes table. A project without that table therefore still ends with an empty list and a blank label. Clearing the text may already trigger a refill through its own handler, and the explicit call after it covers the case where the text was empty to begin with. Doing it twice on empty data costs nothing.

Layout depends on the order in which controls are added, because docking starts from the last one. The combo box remains last and so stays on top, the search box docks under it, the label takes the bottom, and the list fills what is left. The host controls give the panel a width of 450 and dock it to the left, so two single-line controls only take a little height from the list. The refill is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so a long list is not repainted needlessly while someone types.

Tests should pin that an empty or blank search gives the full list in table order, that a fragment matches in the middle and regardless of case, and that a hidden code is absent from SelectedCodes while a visible selected one remains. They should also check that typing with nothing selected leaves nothing selected, and that attaching a project empties the search. If the table ever held the same code twice for one product, selecting one copy and then typing would select both, because restoring compares strings. Marking codes are meant to be unique, so I accept that.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick marking codes from the attached project's DataSet. A combo box lists only
  * products that have codes in the HonestSignCodes table, and the list below it shows the codes of
- * the chosen product for multi-selection. AttachProject fills the combo box, a change of combo
- * selection refills the list, and SelectedCodes reads whatever is selected at that moment. The
+ * the chosen product for multi-selection, narrowed by the text typed in the box between them.
+ * AttachProject fills the combo box, a change of the combo selection or of the typed text refills
+ * the list, and SelectedCodes reads whatever is selected at that moment. The
  * host controls call AttachProject from their Initialize and read SelectedCodes when sending.
  */
 using DevExpress.XtraEditors;
@@ -17,14 +18,19 @@
 {
     /// <summary>
     /// Выбор кодов маркировки проекта для отчетов и документов: номенклатура с загруженными кодами ЧЗ
-    /// (как в StatisticControl) и список ее кодов, выбранные коды идут в отчет.
+    /// (как в StatisticControl) и список ее кодов с поиском по части кода, выбранные коды идут в отчет.
     /// </summary>
     internal class ProductCodesPanel : XtraUserControl
     {
         private Common.Project m_project;
 
         private ComboBoxEdit comboBoxEdit_Products;
+        private TextEdit textEdit_CodeFilter;
         private ListBoxControl listBoxControl_Codes;
+        private LabelControl labelControl_CodeCount;
+
+        // All codes of the chosen product in table order, before the typed text narrows them.
+        private readonly List<string> m_codes = new List<string>();
 
         public ProductCodesPanel()
         {
@@ -34,7 +40,16 @@
 
             listBoxControl_Codes = new ListBoxControl { Name = "listBoxControl_Codes", Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false };
 
+            textEdit_CodeFilter = new TextEdit { Name = "textEdit_CodeFilter", Dock = DockStyle.Top };
+            textEdit_CodeFilter.Properties.NullValuePrompt = "Поиск по части кода";
+            textEdit_CodeFilter.EditValueChanged += textEdit_CodeFilter_EditValueChanged;
+
+            labelControl_CodeCount = new LabelControl { Name = "labelControl_CodeCount", Dock = DockStyle.Bottom };
+
+            // Docking starts from the control added last, so the combo box stays above the filter.
             Controls.Add(listBoxControl_Codes);
+            Controls.Add(labelControl_CodeCount);
+            Controls.Add(textEdit_CodeFilter);
             Controls.Add(comboBoxEdit_Products);
             Name = "productCodesPanel";
         }
@@ -44,8 +59,9 @@
         /// </summary>
         public List<string> SelectedCodes
         {
-            // Builds a new list on every read, in the list box's selection order. The items are
-            // cast to string because only strings are ever added.
+            // Builds a new list on every read, in the list box's selection order (a change of the
+            // filter reselects from top to bottom). Codes hidden by the filter are never included.
+            // The items are cast to string because only strings are ever added.
             get { return listBoxControl_Codes.SelectedItems.Cast<string>().ToList(); }
         }
 
@@ -54,7 +70,9 @@
             m_project = project;
 
             comboBoxEdit_Products.Properties.Items.Clear();
-            listBoxControl_Codes.Items.Clear();
+            m_codes.Clear();
+            textEdit_CodeFilter.EditValue = null;
+            ShowCodes();
 
             // With no HonestSignCodes table both lists stay empty after the clears above, so
             // SelectedCodes returns nothing.
@@ -94,17 +112,58 @@
             return m_project.DataSet.Tables["HonestSignCodes"].Rows.OfType<DataRow>().Where(x => (int)x["HonestSignId"] == honestSignId).Select(x => (string)x["Code"]).ToList();
         }
 
+        private string[] ShowCodes()
+        {
+            // Refills the list with the codes that contain the typed text and returns them in list
+            // order. An empty filter matches every code.
+            string filter = textEdit_CodeFilter.Text.Trim();
+            string[] codes = m_codes.Where(x => x.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+
+            listBoxControl_Codes.BeginUpdate();
+            try
+            {
+                listBoxControl_Codes.Items.Clear();
+                listBoxControl_Codes.Items.AddRange(codes);
+            }
+            finally
+            {
+                listBoxControl_Codes.EndUpdate();
+            }
+
+            labelControl_CodeCount.Text = m_codes.Count > 0 ? $"Показано кодов: {codes.Length} из {m_codes.Count}" : string.Empty;
+
+            return codes;
+        }
+
+        private void textEdit_CodeFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            var selected = new HashSet<string>(SelectedCodes);
+            string[] codes = ShowCodes();
+
+            // Drops any row the list box selected by itself, then reselects the codes still shown.
+            listBoxControl_Codes.SelectedIndex = -1;
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (selected.Contains(codes[i]))
+                {
+                    listBoxControl_Codes.SetSelected(i, true);
+                }
+            }
+        }
+
         private void comboBoxEdit_Products_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Because the list is cleared first, no selection, or an item that is not a
+            // Because the codes are cleared first, no selection, or an item that is not a
             // ComboBoxItem, leaves the code list empty.
-            listBoxControl_Codes.Items.Clear();
+            m_codes.Clear();
 
             if (comboBoxEdit_Products.SelectedItem is StatisticControl.ComboBoxItem item)
             {
                 // The item's TableReference is passed to GetCodes as the id.
-                listBoxControl_Codes.Items.AddRange(GetCodes(item.TableReference).ToArray());
+                m_codes.AddRange(GetCodes(item.TableReference));
             }
+
+            ShowCodes();
         }
     }
 }
